The setup of the KOSAMMPR tab and its play button handling are more fragile than they need to be. The field holding the sound file and the key linking the button to its handler are spelled out separately wherever they are used. The handler reads the same field again for each check, and ksstatk gets its place by a fixed position number that goes wrong as soon as a control before it is added or dropped. Please tidy this so each fact is stated once and the form order reads from the code. Fields, order, visibility, captions and playback must stay as they are.

The tab carries two strings that have to agree across distant places. The column name kspwave appears in the grid columns, in the file control inside PanelSignal, and three times in the button handler. The word Abspielen is the key of btnPlaySignal and also the value the handler compares with para. Nothing ties these together, so a typo in one of them still compiles. The button would then fall through to the base handler, or a field read would ask for a column that is probably not there.

The second weakness is how ksstatk gets its place. The list is built with ksvkomml as its last entry and assigned to ViewControls, and then, when _ve1334Logistikschnittstelle is 2 or 6, ksstatk is inserted at index 4. That number is only right while exactly four entries precede ksvkomml, and it takes a two-line comment to say so. The comment also has to explain that the insert reaches the list through ViewControls after the assignment. If someone puts another field ahead of the signal panel, ksstatk silently slips in front of the panel.

For the strings I introduce two private constants, SignalColumn and PlaySignalKey, and use them wherever the column or the key is meant. The button's content is also Abspielen today, but that is the caption the user sees, not the link to the handler. I leave it as a literal on purpose: if the caption is ever reworded or moved to a resource, the key must not move with it. Being private, the constants add nothing that other classes can reach.

For the order, I end the initializer with the signal panel and then add the two remaining fields in the sequence they should appear: ksstatk if the setting asks for it, then ksvkomml. ViewControls receives the list once it is complete. A tempting alternative is to keep everything in the initializer and give ksstatk an isVisible condition, as ksvkomml has. That would not be equivalent, because ksstatk would then always be present in ViewControls, merely hidden, whereas today it is absent unless the setting is 2 or 6. Computing the index from the position of ksvkomml would keep the result too, but it is more machinery than simply adding in order.

In the handler I read the field once into path and use it for the blank check, the ending check and the SoundPlayer. The first read already happens outside the try, so a failure while reading the row still surfaces at the same point as now. I keep ToLower followed by EndsWith rather than switching to a comparison option, since this is meant to be a tidy-up and the set of accepted names should not shift even in odd cases.

Take _ve1334Logistikschnittstelle at 2 and _ve1353dssammKommissionierliste at 1. Today the list ends with PanelSignal and ksvkomml, and the insert at 4 makes that PanelSignal, ksstatk, ksvkomml, with ksvkomml visible. The new code adds ksstatk and then ksvkomml after the panel, giving the same three at the end. With the settings at 1 and 2, both versions leave ksstatk out and keep ksvkomml in the list with isVisible false.

For playback, take a row whose kspwave is C:\Signale\Gong.WAV. Today the field is read three times, the lower-cased text ends in .wav, and the player gets the path in its original spelling. Afterwards one read feeds all three uses and the player still gets C:\Signale\Gong.WAV, because the lowering only serves the check. A value of gong.mp3, or one made of spaces, fails the condition before and after, so nothing is played.

Two things shift slightly. The settings are now read in the opposite order, and ViewControls is set after the optional field is in place instead of before. Neither should matter if the settings are plain values and the setter just stores the list, which is probably so but worth checking in the base class. A test should pin the order of the control names for setting values 2, 6 and one other, the presence of ksvkomml when it is hidden, and that the key of btnPlaySignal is still Abspielen.

@@ -20,6 +20,16 @@
 {
     public sealed class TabSammprViewModel : BaseTabViewModel
     {
+        #region Constants
+
+        // Column that holds the path of the signal file.
+        private const string SignalColumn = "kspwave";
+
+        // Key that links btnPlaySignal to ButtonCommand_Execute; the caption is set separately.
+        private const string PlaySignalKey = "Abspielen";
+
+        #endregion
+
         #region Methods
 
         public override void Init(object parameter)
@@ -37,7 +47,7 @@
                             new TableColumnModel("kspid"),
                             new TableColumnModel("kspben"),
                             new TableColumnModel("kspstand"),
-                            new TableColumnModel("kspwave"),
+                            new TableColumnModel(SignalColumn),
                         }
                 };
 
@@ -50,18 +60,20 @@
                     new ControlModel("PanelSignal", type: ControlTypeCode.Group,
                         controls: new List<ControlModel>
                         {
-                            new ControlModel("kspwave", type: ControlTypeCode.File, size: ControlSizeCode.Large),
-                            new ControlModel("btnPlaySignal", type: ControlTypeCode.Button, key: "Abspielen", content: "Abspielen"),
+                            new ControlModel(SignalColumn, type: ControlTypeCode.File, size: ControlSizeCode.Large),
+                            new ControlModel("btnPlaySignal", type: ControlTypeCode.Button, key: PlaySignalKey, content: "Abspielen"),
                         }),
-                    new ControlModel("ksvkomml", isVisible: ExeStart.DDve._ve1353dssammKommissionierliste <= 1),
                 };
 
+            // The fields after the signal panel are added in display order. ksstatk is left out
+            // entirely when the setting does not ask for it; ksvkomml is always in the list and
+            // at most hidden.
+            if (ExeStart.DDve._ve1334Logistikschnittstelle.In(2, 6))
+                lists.Add(new ControlModel("ksstatk"));
+
+            lists.Add(new ControlModel("ksvkomml", isVisible: ExeStart.DDve._ve1353dssammKommissionierliste <= 1));
+
             ViewControls = lists;
-
-            // Index 4 is just before ksvkomml, so ksstatk lands right after the signal panel;
-            // Insert changes the same list that was just assigned to ViewControls.
-            if (ExeStart.DDve._ve1334Logistikschnittstelle.In(2, 6))
-                ViewControls.Insert(4, new ControlModel("ksstatk"));
         }
 
         #endregion
@@ -74,16 +86,18 @@
 
             // Matches the key given to btnPlaySignal above; every other parameter goes to the base
             // handler.
-            if (para == "Abspielen")
+            if (para == PlaySignalKey)
             {
+                var path = CurrentRow.Field<string>(SignalColumn);
+
                 // A blank path, or one not ending in .wav in any letter case, is ignored without
                 // any message.
-                if (!string.IsNullOrWhiteSpace(CurrentRow.Field<string>("kspwave"))
-                    && CurrentRow.Field<string>("kspwave").ToLower().EndsWith(".wav"))
+                if (!string.IsNullOrWhiteSpace(path)
+                    && path.ToLower().EndsWith(".wav"))
                 {
                     try
                     {
-                        var soundPlayer = new SoundPlayer(CurrentRow.Field<string>("kspwave"));
+                        var soundPlayer = new SoundPlayer(path);
 
                         // Load reads the whole file first, so a missing or invalid file throws
                         // here and is logged and shown as a warning by the catch below.
